On a machine with several network adapters, the register search covers only the /24 of the first IPv4 address the system returns. If that address belongs to a virtual or VPN adapter, registers on the real shop network are never found.

Callers should be able to ask for a search of every local IPv4 /24. Each subnet should be scanned once even if two adapters share it, loopback should be left out, the progress text should say that all networks are being searched, and the log should give counts per subnet. Callers that do not ask must get exactly today's behaviour.

The scan takes its subnet from the host's own address list. It walks that list, skips everything that is not IPv4, builds a prefix from the first three octets, scans that /24 and then hits a break. So the first IPv4 address decides everything, and any other address the machine has is never looked at.

That is fine on a till with one network card. It is a poor guess on a machine with a VPN client, a virtual switch, or both wired and wireless adapters, because the order of the list is not something the user controls. Suppose the list is 172.20.16.1 followed by 192.168.1.20, and a register sits at 192.168.1.50. Today the prefix is 172.20.16., that network is scanned, and the break ends the loop. The result is empty although the register is reachable, and the only hint is the log line naming the subnet.

I want this to be a choice made by the caller and not a new default. Scanning every subnet costs another full pass of 254 connection attempts per network, and it touches networks the user may not expect, such as a corporate VPN. MainViewModel calls ScanAsync with two arguments and KktRemoteCommands with three, so an optional boolean placed after port leaves both calls compiling and meaning what they mean now. I call it allSubnets, with false as its default.

Simply making the break conditional would be the smallest step, but it is not enough. Two adapters in the same /24, for example 192.168.1.20 and 192.168.1.21, would give the prefix 192.168.1. twice. Every open host would then be added to the result twice, probed by the driver twice, and probably shown twice to the user. The prefixes therefore have to be made distinct before any connection is opened.

That is the reason to separate choosing the prefixes from scanning them. A small private helper, GetLocalPrefixes, returns either the first prefix or all distinct ones in the order of the address list, and the scan loop runs over what it returns. For the two-adapter example it gives one entry; for 172.20.16.1 and 192.168.1.20 it gives 172.20.16. and 192.168.1. when all subnets are wanted, and only 172.20.16. otherwise. The helper is called inside the existing try, so a failing name lookup still ends up in the same logged message and an empty list.

Loopback needs a decision. Some systems map the host name to a 127.x address, and scanning that /24 could report a service on the machine itself under many addresses. With allSubnets I skip loopback addresses. Without it I leave them alone, because today a loopback address that comes first is what gets scanned, and the default path should not shift. A consequence is that a machine whose only IPv4 address is loopback scans nothing in the wide mode, and the caller receives an empty list after the usual line about zero hosts.

The per-subnet summary in the log also depends on there being a single pass. It prints result.Count, and the result list is shared by the whole method. With two networks, one host in the first and two in the second, the second line would claim three. I remember the count before each pass and print the difference, which gives one and then two. For a single subnet the starting count is zero, so the text comes out as it does now. Reading the count there is safe, since the log line follows Task.WaitAll and the next pass has not started. The unreachable counter belongs to each pass already.

I keep the subnets sequential and do not start all the connections together. Each pass waits for its own tasks, so the number of simultaneous attempts stays at 254 however many adapters there are. The price is that the total time grows with the number of networks, which seems acceptable for something the caller asks for explicitly. The final ordering by address string already covers a mixed list, so 172.20.16.9 comes before 192.168.1.50 and the probing order remains predictable.

The progress message says the local network is being scanned, in the singular. In the wide mode I give it a plural wording, and the default text stays character for character. The comments that speak of one subnet or a flat 254 addresses have to be corrected as well. The limits of the approach remain: each address still stands for its /24, so a network with a wider mask is covered only around the machine's own address.

Tests would have to pin down the prefix selection above all: first address only by default, all distinct prefixes on request, IPv6 ignored, loopback skipped only in the wide mode. The lookup goes straight to Dns, so checking this without real adapters would need the address list passed in from outside. I do not introduce that here; a manual check on a machine with two adapters, comparing the summary lines of both modes, covers the main path.

@@ -1,6 +1,8 @@
 /*
  * Finds network fiscal registers on the local IPv4 /24 subnet in two stages. First, TcpScanSubnet
  * opens TCP connections in parallel to every host on the port and keeps the hosts that accept.
+ * By default only the subnet of the first local IPv4 address is scanned; on request, the subnets
+ * of all local IPv4 addresses are scanned one after another.
  * Then ScanAsync passes each of those hosts, one at a time, to AtolFptr10Service.ProbeByIp and
  * turns each successful probe into a FoundKkmDevice. Failures are written to the log and not
  * thrown.
@@ -24,19 +26,26 @@
     private const int DefaultTimeoutMs = 400;
 
     /// <summary>
-    /// Главный метод: TCP-пинг 254 IP-адресов → проверка каждого хоста драйвером.
+    /// Главный метод: TCP-пинг 254 IP-адресов подсети → проверка каждого хоста драйвером.
     /// Хосты проверяются последовательно, по одному.
     /// </summary>
+    /// <param name="allSubnets">
+    /// true — сканировать подсети /24 всех локальных IPv4-адресов, кроме loopback;
+    /// false — только подсеть первого IPv4-адреса.
+    /// </param>
     public static async Task<List<FoundKkmDevice>> ScanAsync(
         Action<string> log,
         Action<string>? progress = null,
-        int port = DefaultPort)
+        int port = DefaultPort,
+        bool allSubnets = false)
     {
         var found = new List<FoundKkmDevice>();
-        progress?.Invoke($"Сканирую локальную сеть на порт {port}…");
+        progress?.Invoke(allSubnets
+            ? $"Сканирую все локальные сети на порт {port}…"
+            : $"Сканирую локальную сеть на порт {port}…");
 
         // TcpScanSubnet blocks on Task.WaitAll, so it is moved off the caller's thread.
-        var openPorts = await Task.Run(() => TcpScanSubnet(log, port));
+        var openPorts = await Task.Run(() => TcpScanSubnet(log, port, allSubnets));
         log($"TCP-пинг: найдено {openPorts.Count} хостов с открытым портом {port}.");
         if (openPorts.Count == 0)
             return found;
@@ -83,20 +92,17 @@
 
     /// <summary>
     /// Параллельный TCP connect ко всем 254 IP-адресам /24 на заданном порту.
+    /// Несколько подсетей сканируются по очереди.
     /// </summary>
-    private static List<(string ip, int port)> TcpScanSubnet(Action<string> log, int targetPort, int timeoutMs = DefaultTimeoutMs)
+    private static List<(string ip, int port)> TcpScanSubnet(Action<string> log, int targetPort, bool allSubnets, int timeoutMs = DefaultTimeoutMs)
     {
         var result = new List<(string ip, int port)>();
         try
         {
-            foreach (var addr in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            foreach (var prefix in GetLocalPrefixes(allSubnets))
             {
-                // Only IPv4 addresses are used, and the break at the end means only the first one
-                // is scanned.
-                if (addr.AddressFamily != AddressFamily.InterNetwork) continue;
-                var parts = addr.ToString().Split('.');
-                if (parts.Length != 4) continue;
-                var prefix = $"{parts[0]}.{parts[1]}.{parts[2]}.";
+                // The result list is shared by all subnets, so the log needs the starting count.
+                var foundBefore = result.Count;
                 log($"Сканирую подсеть {prefix}0/24 порт {targetPort}...");
 
                 var tasks = new List<Task>();
@@ -125,8 +131,7 @@
                 }
 
                 Task.WaitAll(tasks.ToArray());
-                log($"Скан подсети {prefix}0/24:{targetPort} — найдено {result.Count}, не ответили {unreachable}.");
-                break;
+                log($"Скан подсети {prefix}0/24:{targetPort} — найдено {result.Count - foundBefore}, не ответили {unreachable}.");
             }
         }
         catch (Exception ex)
@@ -135,4 +140,25 @@
         }
         return result.OrderBy(r => r.ip, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Префиксы /24 локальных IPv4-адресов: только первый либо все различные.
+    /// </summary>
+    private static List<string> GetLocalPrefixes(bool allSubnets)
+    {
+        var prefixes = new List<string>();
+        foreach (var addr in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+        {
+            if (addr.AddressFamily != AddressFamily.InterNetwork) continue;
+            // Loopback is skipped only here; in the default mode the first IPv4 address decides.
+            if (allSubnets && IPAddress.IsLoopback(addr)) continue;
+            var parts = addr.ToString().Split('.');
+            if (parts.Length != 4) continue;
+            var prefix = $"{parts[0]}.{parts[1]}.{parts[2]}.";
+            // Two adapters in one /24 must not cause the subnet to be scanned twice.
+            if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
+            if (!allSubnets) break;
+        }
+        return prefixes;
+    }
 }
